Inserting rows or columns moves the notes below or to the right, but nothing stops a note near the end of the sheet from being moved past it. A note on the last row ends up on a row that does not exist, yet is still counted and indexed. Notes pushed off the sheet by a shift should leave the collection, with their shapes handed back to the owner as range removal already does. The cell count and the positions of later notes will change accordingly. Notes that still fit must move exactly as today.

ShiftCells ends with a loop that takes each matched cell, calls MoveToRow with cell.Row + rowOffset and MoveToColumn with cell.Column + columnOffset, and passes it to IndexCell. Nothing between the addition and the move asks whether the result is still a position on the sheet. The owner does know where the sheet ends: it passes 65535 as the last row and 255 as the last column when it shifts, which also tells me positions are zero-based. Those numbers only select which cells take part, though; they say nothing about where the cells land.

Take an insertion covering rows 10 to 12, for which the owner passes lastRow - firstRow + 1, so rowOffset is 3. A note at row 65534, column 4 is selected, moved to row 65537 and indexed there. With the new check, 65537 is greater than 65535, so the note leaves the list, its shape goes to the owner and neither move is called. A note at row 65532 lands on 65535, the last valid row, and is moved and indexed as it is now. Columns behave alike: an offset of 2 takes column 254 to 256, which is off the sheet, while column 253 lands on 255 and stays.

I want the check here and not in the owner. The owner could clear the doomed strip with RemoveCellsInRange before each shift, but then every inserting call has to work out that strip for itself, and a future call could forget. ShiftCells already computes each target position, so it is the one place where the question is cheap and cannot be skipped. Clamping to the last row is worse: several notes could pile up on one position and each would be attached to the wrong cell.

What happens to a note that falls off should match range removal. There a cell is taken out of the list, its key is removed, and its shape goes to owner.AddShape, which the header describes as handing shapes back. I move the list and shape part into a small private helper used by both paths, so they cannot drift apart. In RemoveCellsInRange the key is now removed just before the list slot instead of just after it; both still happen before the owner is called, so the owner meets the same state.

The helper deliberately leaves the position hash alone. By the time the second loop runs, every old key in the shifted range is already gone, as the comment there explains. Removing a key again for a dropped cell would be harmful: with offset 3, the note from row 65532 may already be indexed at 65535 when the note that used to sit at 65535 is dropped, and a second removal by old position would erase the wrong entry. So key removal stays with the caller.

The other trap is the list of saved indexes. The present comment says the list is untouched and the indexes therefore stay valid, which stops being true once a shift can release cells. It still works, because the first loop walks from CountCells down to 1 and the saved indexes are in descending order. Releasing the cell at one index only slides cells above it, and those have been handled. That ordering now carries weight, so the comment has to say so.

The position check also covers values below zero. The shifts that close up a deleted range probably use a negative offset no larger than the gap, so they should never reach that side, but a position of -1 is no more a place on the sheet than 65536 is. One condition describing the whole sheet reads better than half of one.

Tests should pin both edges on each axis: a target of 65535 or 255 survives and is found at its new position, while 65536 or 256 lowers CountCells by one and hands the shape to the owner once. A mixed case matters most, with several notes in one shifted range where some fall off and others do not, inserted in an order unlike their row order, checking that every survivor has moved exactly once. One more should have a survivor land on the old position of a dropped note and confirm that FindCell returns it.

@@ -2,12 +2,16 @@
  * Tracks note cells both in insertion order and by row/column, keeping the list and the position
  * hash in step. GetOrLoadCell asks the owner for a new text box only when no cell is indexed at
  * that position. Range removal hands shapes back to the owner, and shifting re-keys the cells it
- * moves.
+ * moves, handing back the shapes of cells that are pushed off the sheet.
  */
 using System.Collections;
 
 internal sealed class CellIndex
 {
+    // Zero-based last row and column of a sheet, matching the far edges the owner shifts up to.
+    private const int MaxRow = 65535;
+    private const int MaxColumn = 255;
+
     private ChunkOwner owner;
     private ArrayList cells;
     private Hashtable cellsByPosition;
@@ -99,20 +103,40 @@
             bool inRange = cell.Row >= firstRow && cell.Row <= lastRow && cell.Column >= firstColumn && cell.Column <= lastColumn;
             if (inRange)
             {
-                this.cells.RemoveAt(index - 1);
                 this.RemoveFromIndex(cell.Row, cell.Column);
-                this.owner.AddShape((Device)cell.GetShape());
+                this.ReleaseCell(index);
             }
         }
     }
 
+    /// <summary>
+    /// Takes the cell at a one-based index out of the list and hands its shape back to the owner.
+    /// The position hash is left alone, so the caller must already have removed the cell's key.
+    /// </summary>
+    private void ReleaseCell(int index)
+    {
+        CellNote cell = this[index];
+        this.cells.RemoveAt(index - 1);
+        this.owner.AddShape((Device)cell.GetShape());
+    }
+
+    private bool IsOnSheet(int row, int column)
+    {
+        return row >= 0 && row <= MaxRow && column >= 0 && column <= MaxColumn;
+    }
+
+    /// <summary>
+    /// Moves the cells in the range by the given offsets. A cell whose new position would lie off
+    /// the sheet is released instead of moved.
+    /// </summary>
     internal void ShiftCells(int firstRow, int firstColumn, int lastRow, int lastColumn, int rowOffset, int columnOffset)
     {
         ArrayList matches = new ArrayList();
         // Every old key is removed before any new key is added, so a cell moving onto a
         // neighbour's old position is not un-indexed when that neighbour's key is removed.
         // Example: rows 2..3 with rowOffset 1 removes keys (3,c) and (2,c), then adds (4,c) and
-        // (3,c). The list itself is untouched, so the saved indexes stay valid.
+        // (3,c). The saved indexes run from high to low, so releasing a cell in the second loop
+        // never shifts one that is still to be handled.
         for (int index = this.CountCells(); index > 0; index--)
         {
             CellNote cell = this[index];
@@ -126,9 +150,18 @@
 
         for (int i = 0; i < matches.Count; i++)
         {
-            CellNote cell = this[(int)matches[i]];
-            cell.MoveToRow(cell.Row + rowOffset);
-            cell.MoveToColumn(cell.Column + columnOffset);
+            int index = (int)matches[i];
+            CellNote cell = this[index];
+            int newRow = cell.Row + rowOffset;
+            int newColumn = cell.Column + columnOffset;
+            if (!this.IsOnSheet(newRow, newColumn))
+            {
+                this.ReleaseCell(index);
+                continue;
+            }
+
+            cell.MoveToRow(newRow);
+            cell.MoveToColumn(newColumn);
             this.IndexCell(cell);
         }
     }
